While the not-enough-hearts dialog is open, its countdown text is formatted, localized and assigned again on every frame, although what the player reads only changes once a second. That is steady garbage and needless text work for as long as someone waits there, on a screen that otherwise does very little. An open dialog should do this work only when the displayed time actually changes. The countdown must read exactly as it does today, be correct each time the dialog opens, and the dialog must still close as soon as a heart arrives.

The cost sits in Update. On every frame it asks the heart storage for the time to the next heart, floors it, turns it into a TimeSpan, looks up the localization function for HeartsDialogNextIn, invokes it with a fresh object array and assigns the result to nextHeartText. The floor means the input to all of that is a whole number of seconds, so nearly every frame produces the string that is already on screen.

Take 125.7 seconds remaining. Today that floors to 125 and gives 2:05; a frame later, at 125.68, the same array, the same pieces of string and the same localized sentence are made again. At 60 frames a second that is about sixty builds for one visible change. With the new lines the first of those frames builds 2:05 and remembers 125, the following frames compare 125 with 125 and return, and the next build happens when the time drops to 124.99, which floors to 124 and shows 2:04.

The natural key for the comparison is the floored second count, because it is the only varying value that goes into the text. Comparing the finished string instead would save the assignment but still pay for the formatting and the localization call, which is most of what I want to avoid. Running the countdown on a one-second timer would be worse: it could drift against the storage's own clock and show a second late, whereas a check per frame switches on the same frame as now.

I keep reading the remaining time on every frame. It is needed for the comparison, and the storage may well do its regeneration bookkeeping when asked, so I don't want to call it less often or move it after the check of CurrentAmountInStorage. The order therefore stays: time first, text second, closing check last. Since both reads go to the same GameTickets object, Update can fetch it once into a local instead of going through the singleton twice.

The remembered value needs a state for nothing drawn yet. A plain int with a marker such as -1 is fragile, because I can't rule out that the storage briefly reports a slightly negative time, and -0.3 floors to exactly -1. A nullable int avoids choosing a number at all: null never equals a real count, so the first Update always draws. OnEnable has to reset it to null next to the closing flag. Otherwise a dialog that hid at 125 seconds and came back at 125 would keep its old text, even if the language had been switched in between.

The second is recorded only after the text has been assigned. If the localization call throws, the next frame tries again, as it does today; recording it first would leave a stale text until the following second. The formatting itself stays on TimeSpan with the same expression, so its quirks survive as well: 3725 seconds still reads 2:05, since only the minutes and seconds parts are used. A countdown that jumps upwards simply differs from the stored value and is redrawn.

One assumption deserves a check: nothing else should write to nextHeartText while the dialog is open. Today such a write would be overwritten within a frame; afterwards it could stay for up to a second. The same goes for changing the language with the dialog open, which is probably not possible from here, and it would also correct itself at the next second. The public fields are untouched, which matters because the main menu scene setup assigns the buttons on this dialog directly. The opening comment says the countdown is redrawn each frame, so that has to be reworded.

A test should pin down the number of text builds against the displayed value. With the remaining time going 125.7, 125.2, 124.9, the localization function should run twice and the texts should carry 2:05 and then 2:04. Disabling and enabling the dialog at an unchanged 124 should produce one more build. Finally, a frame in which the second has not changed but the storage has risen above zero must still close the dialog, and must do so only once.

@@ -1,6 +1,8 @@
 /*
- * Each frame, Update redraws the countdown to the next heart and closes the dialog as soon as the
- * heart storage is above zero. The buy button, the heart drag buttons and the ad button only start
+ * Each frame, Update reads the time to the next heart and closes the dialog as soon as the heart
+ * storage is above zero. The countdown text is built again only when the second it shows changes,
+ * because formatting and localizing it allocates.
+ * The buy button, the heart drag buttons and the ad button only start
  * server or shop calls. Their results reach the player through the storage, which Update keeps
  * checking. RefreshHeartDrags turns each drag button on or off by how many drags of that kind the
  * player owns.
@@ -30,6 +32,12 @@
 	/// </summary>
 	private bool closing;
 
+	/// <summary>
+	/// Whole seconds the countdown text was last built for, or null when it has not been built
+	/// since the dialog was opened.
+	/// </summary>
+	private int? shownSeconds;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -52,6 +60,9 @@
 		base.OnEnable();
 
 		closing = false;
+		// Forces the first Update to build the countdown, even if the same second was shown when
+		// the dialog was last open.
+		shownSeconds = null;
 		// The purchase type is set again on every enable, before the button state is built from
 		// it.
 		buyHeartsButton.type = PurchaseType.energySmall;
@@ -63,15 +74,28 @@
 	{
 		base.Update();
 
+		RegeneratingStorage tickets = Singleton<GameController>.Instance.GameTickets;
 		// The seconds are floored before formatting, so 125.7 seconds shows as 2:05.
-		TimeSpan span = TimeSpan.FromSeconds(Mathf.FloorToInt(Singleton<GameController>.Instance.GameTickets.GetTimeToRegenerateNextItem()));
-		nextHeartText.Text = UtilityFunctions.GetLocalizationFunctionForIdentifier("HeartsDialogNextIn").Invoke(new object[] { span.Minutes + ":" + span.Seconds.ToString("D2") });
+		RefreshCountdown(Mathf.FloorToInt(tickets.GetTimeToRegenerateNextItem()));
 
-		if (!closing && Singleton<GameController>.Instance.GameTickets.CurrentAmountInStorage > 0)
+		if (!closing && tickets.CurrentAmountInStorage > 0)
 		{
 			closing = true;
 			Close();
 		}
+	}
+
+	private void RefreshCountdown(int seconds)
+	{
+		if (shownSeconds == seconds)
+		{
+			return;
+		}
+
+		TimeSpan span = TimeSpan.FromSeconds(seconds);
+		nextHeartText.Text = UtilityFunctions.GetLocalizationFunctionForIdentifier("HeartsDialogNextIn").Invoke(new object[] { span.Minutes + ":" + span.Seconds.ToString("D2") });
+		// Remembered only once the text is set, so a failed build is tried again on the next frame.
+		shownSeconds = seconds;
 	}
 
 	protected void RefreshHeartDrags()
